The OP12 header gives the print template only a raw date and a separate period. In a grouped form the date is meaningless and prints as 01.01.0001 if bound directly. Offer one ready-to-print date line that suits both forms, leaving existing header values unchanged.

The header object serves two layouts of the same form. In the grouped one, dateFrom is never assigned and stays DateTime.MinValue, and the meaningful text is in Period. In the single-document one the date is real. The class exposes both values raw alongside IsGrouped, so anyone laying out the header has to know which one is valid, branch on the flag and pick a date format. That is presentation knowledge the header already has, and getting it wrong puts a nonsense date on paper.

I add a read-only string property, HeaderDateText, that makes this choice once. Changing DateFrom itself is the wrong route: grouped headers tie on date in CompareTo because of that MinValue, and a DateTime cannot carry a period anyway. Changing Period to hold the document date would alter a value that templates may already bind to. An extra property leaves both alone. The object is registered with the report as OP12TemplateProperties, so a new public property should probably become bindable like the others; that still has to be checked in the report designer. Layouts keep printing what they print now until someone binds the new text.

For a grouped header with period "01.02.2024 - 29.02.2024", DateFrom formatted as a day gives 01.01.0001 today, while the new property gives "01.02.2024 - 29.02.2024". For a single document dated 5 February 2024, it gives "05.02.2024". I format with the invariant culture so that a workstation whose culture uses a non-Gregorian calendar does not print a different year; this needs the System.Globalization import.

The period is passed through as it is, so an empty or null period yields the same empty or null text, and I see no reason to invent a substitute. A test should pin down both forms: the exact day, month and year order with leading zeros for a single document, and the unchanged period for a grouped one. Running the first case under a culture with another calendar is worthwhile too. The comment on the grouped constructor should also point to the new text, since it is where the MinValue is explained.

@@ -6,6 +6,7 @@
  * per-header reports are produced.
  */
 using System;
+using System.Globalization;
 
 namespace Brarovo.UI.PrintTemplates.Documents.OP12
 {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// In the grouped form, number and invoice stay null and dateFrom stays DateTime.MinValue,
-        /// so all grouped headers tie on date in CompareTo. headerSettings and its
+        /// so all grouped headers tie on date in CompareTo. HeaderDateText therefore gives the
+        /// period and not the date in this form. headerSettings and its
         /// JurPersonSettings are dereferenced here, so neither may be null.
         /// </summary>
         public OP12TemplateProperties(PrintTemplateHeaderSettings headerSettings, string period,
@@ -104,6 +106,20 @@
         public string Period
         {
             get { return period; }
+        }
+
+        /// <summary>
+        /// Date line of the printed header, ready to bind in the report template: the period for a
+        /// grouped form, the document date as dd.MM.yyyy for a single-document form.
+        /// </summary>
+        public string HeaderDateText
+        {
+            get
+            {
+                return isGrouped
+                    ? period
+                    : dateFrom.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
         }
 
         public bool IsGrouped
